The stop positions for the reel-bound roles are spelled out as ten near-identical nested conditional expressions. That makes it hard to compare roles side by side, to see which reels two roles share, or to change one role's stops without slipping on another. The rule for which reel an index selects is also repeated in every case.

Each role's three reels should be readable at a glance in one place, and the reel-selection rule should be stated once. Results must stay exactly as they are for every role and index. Callers must still receive an array they are free to modify.

Today GetStopIndexes is a single switch over Role. For None, Replay, Bell, the six chance roles and ThreeChance, each case is a three-way nested conditional. An r of 0 picks the first literal array, an r of 1 picks the second, and anything else picks the third, including a negative value or an index past 2. The sevens are different. RedSeven always gives a one-entry array holding 4. BlueSeven gives 19 during GameState.Bonus and 14 otherwise, whatever the reel. Any other role falls to default and gets null.

The problem is mostly one of shape. Ten cases repeat the same four-line structure with only the numbers changing, so the data the file really exists to hold is buried in syntax. To see that ChanceRight shares its first two reels with None, the reader has to line up two cases by eye, and the code needs a comment to say so. The rule "0, 1, otherwise the third" is restated ten times. Any future edit to it, or any new role, means copying the pattern once more and hoping every `r == 1` lands in the right spot.

I want the reel-bound roles expressed as data. I will use a static readonly Dictionary from Role to a jagged array of three rows, one line per role, with the three reels in order. A small static helper, ReelRow, then maps r to a row index once: 0 to 0, 1 to 1, and anything else to 2. The method looks the role up in the table first. Only if the role is missing does it fall through to a much shorter switch that keeps RedSeven, BlueSeven and the null default exactly as written. BlueSeven has to stay in the switch anyway because it reads currentState, which a static table cannot do.

I considered two alternatives the code seems to suggest. Almost every row is an arithmetic run from some base in steps of five, such as {2, 7, 12, 17}, so one could store only the base per reel and generate the rest. That breaks on the second reel of None and ChanceRight, which is {1, 5, 11, 15} and not a step-of-five run. That row must stay exactly as it is. A table of the literal arrays keeps every value verbatim and makes that irregular row easy to spot instead of hiding it. A switch expression would also read well, but a plain dictionary with collection initialisers works on every C# version the project might build with. It also keeps the method body in the same statement style as the rest of the file.

There is one behavioural detail to preserve. Each call today builds new arrays, so a caller that writes into the result only changes its own copy. Both call sites, the lamp and background code and the bet and stop code, assign the result to a local `int[]`, and they probably iterate or index into it. I cannot rule out that one of them sorts or modifies it in place. Returning the shared table row directly would let such a write corrupt every later spin. So the lookup returns `(int[])reels[ReelRow(r)].Clone()`. That costs the same single small allocation as the current code, not more.

Three worked examples show that results hold. For ChanceRight with r = 2, the current code goes past both comparisons and returns {2, 7, 12, 17}. The new code finds ChanceRight in the table, ReelRow(2) gives 2, and the third row is {2, 7, 12, 17}. For None with r = -1, the current code again takes the third branch and returns {4, 9, 14, 19}. ReelRow(-1) is 2, so the table gives the same array. For RedSeven with any r, the table lookup fails, the switch still returns {4}, and BlueSeven still follows currentState.

The header comment at the top of the file describes the mapping and has to be updated to say where the four-entry rows now live and that each call hands back a fresh copy. The inline comments that explained the "other r" rule and the None/ChanceRight overlap move into the table's comments, where they now sit next to the data they describe. The comments on the two seven cases remain accurate. The new code needs Dictionary, so System.Collections.Generic joins the using list. Nothing public changes: the method keeps its name, signature and private access, and no caller needs adjusting.

As for edge cases, an r far outside the reel range, such as 7 or int.MinValue, still maps to the third row, as before. A role value cast from an out-of-range integer is absent from the table, so it reaches the switch default and yields null, as today. Roles added to the enum later still get null until someone adds a table row for them, which is the same outcome as forgetting a case now.

A test should pin down the equivalence directly. For every Role value and for r in -1, 0, 1, 2 and 3, the result should match the old literal arrays. That includes the {1, 5, 11, 15} row for None and ChanceRight on reel 1, null for unlisted roles, and BlueSeven under both a Bonus and a non-Bonus state. A second test should write into a returned array, call again with the same arguments, and confirm the second result is unchanged, so that the copy on the way out stays in place.

@@ -1,8 +1,10 @@
 /*
  * Maps a role and a reel index r to an array of stop positions for that reel. None, Replay, Bell,
- * the six chance roles and ThreeChance each give a four-entry array per reel. The sevens give a
- * single entry that ignores r, and unlisted roles give null.
+ * the six chance roles and ThreeChance are read from a per-role table holding one four-entry row
+ * per reel; r of 0 or 1 takes its own row and any other r takes the third. Each call returns a
+ * fresh copy of the row. The sevens give a single entry that ignores r, and unlisted roles give null.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,62 +12,39 @@
 
 public partial class GameManager
 {
+    // Stops for the first, second and third reel of each reel-bound role.
+    // None and ChanceRight share their first two reels and differ only on the third.
+    static readonly Dictionary<Role, int[][]> reelStopTable = new Dictionary<Role, int[][]>
+    {
+        { Role.None,         new[] { new[] { 0, 5, 10, 15 }, new[] { 1, 5, 11, 15 }, new[] { 4, 9, 14, 19 } } },
+        { Role.Replay,       new[] { new[] { 0, 5, 10, 15 }, new[] { 2, 7, 12, 17 }, new[] { 0, 5, 10, 15 } } },
+        { Role.Bell,         new[] { new[] { 1, 6, 11, 16 }, new[] { 1, 6, 11, 16 }, new[] { 2, 7, 12, 17 } } },
+        { Role.ChanceLeft,   new[] { new[] { 1, 6, 11, 16 }, new[] { 1, 6, 11, 16 }, new[] { 3, 8, 13, 18 } } },
+        { Role.ChanceMiddle, new[] { new[] { 0, 5, 10, 15 }, new[] { 2, 7, 12, 17 }, new[] { 4, 9, 14, 19 } } },
+        { Role.ChanceRight,  new[] { new[] { 0, 5, 10, 15 }, new[] { 1, 5, 11, 15 }, new[] { 2, 7, 12, 17 } } },
+        { Role.ChanceLM,     new[] { new[] { 1, 6, 11, 16 }, new[] { 3, 8, 13, 18 }, new[] { 4, 9, 14, 19 } } },
+        { Role.ChanceLR,     new[] { new[] { 1, 6, 11, 16 }, new[] { 0, 5, 10, 15 }, new[] { 2, 7, 12, 17 } } },
+        { Role.ChanceMR,     new[] { new[] { 0, 5, 10, 15 }, new[] { 3, 8, 13, 18 }, new[] { 2, 7, 12, 17 } } },
+        { Role.ThreeChance,  new[] { new[] { 2, 7, 12, 17 }, new[] { 3, 8, 13, 18 }, new[] { 1, 6, 11, 16 } } },
+    };
+
+    // Reels 0 and 1 take their own row; any other r, including a negative one, takes the third.
+    static int ReelRow(int r)
+    {
+        return r == 0 ? 0 : r == 1 ? 1 : 2;
+    }
+
     int[] GetStopIndexes(Role role, int r)
     {
+        int[][] reels;
+        if (reelStopTable.TryGetValue(role, out reels))
+        {
+            // Hand out a copy so a caller that edits the result cannot change the table.
+            return (int[])reels[ReelRow(r)].Clone();
+        }
+
         switch (role)
         {
-            case Role.None:
-                // An r other than 0 or 1, including a negative one, takes the third array.
-                return r == 0 ? new[] { 0, 5, 10, 15 } :
-                       r == 1 ? new[] { 1, 5, 11, 15 } :
-                                new[] { 4, 9, 14, 19 };
-
-            case Role.Replay:
-                return r == 0 ? new[] { 0, 5, 10, 15 } :
-                       r == 1 ? new[] { 2, 7, 12, 17 } :
-                                new[] { 0, 5, 10, 15 };
-
-            case Role.Bell:
-                return r == 0 ? new[] { 1, 6, 11, 16 } :
-                       r == 1 ? new[] { 1, 6, 11, 16 } :
-                                new[] { 2, 7, 12, 17 };
-
-            case Role.ChanceLeft:
-                return r == 0 ? new[] { 1, 6, 11, 16 } :
-                       r == 1 ? new[] { 1, 6, 11, 16 } :
-                                new[] { 3, 8, 13, 18 };
-
-            case Role.ChanceMiddle:
-                return r == 0 ? new[] { 0, 5, 10, 15 } :
-                       r == 1 ? new[] { 2, 7, 12, 17 } :
-                                new[] { 4, 9, 14, 19 };
-
-            case Role.ChanceRight:
-                // Shares the first two reels with None and differs only on the third.
-                return r == 0 ? new[] { 0, 5, 10, 15 } :
-                       r == 1 ? new[] { 1, 5, 11, 15 } :
-                                new[] { 2, 7, 12, 17 };
-
-            case Role.ChanceLM:
-                return r == 0 ? new[] { 1, 6, 11, 16 } :
-                       r == 1 ? new[] { 3, 8, 13, 18 } :
-                                new[] { 4, 9, 14, 19 };
-
-            case Role.ChanceLR:
-                return r == 0 ? new[] { 1, 6, 11, 16 } :
-                       r == 1 ? new[] { 0, 5, 10, 15 } :
-                                new[] { 2, 7, 12, 17 };
-
-            case Role.ChanceMR:
-                return r == 0 ? new[] { 0, 5, 10, 15 } :
-                       r == 1 ? new[] { 3, 8, 13, 18 } :
-                                new[] { 2, 7, 12, 17 };
-
-            case Role.ThreeChance:
-                return r == 0 ? new[] { 2, 7, 12, 17 } :
-                       r == 1 ? new[] { 3, 8, 13, 18 } :
-                                new[] { 1, 6, 11, 16 };
-
             case Role.RedSeven:
                 // A single-entry array, so a caller indexing by position gets length 1 here.
                 return new[] { 4 };
